When a project has several cooling generators and one lacks the capacity figure its type needs, the fatal error says only which figure is missing, not which generator it belongs to. With two compression machines and one empty shaft power, the user has to open both to find the fault, and two faulty ones give the same text twice.

Each of these capacity errors should identify the generator by its number in the list, starting at 1, placed after the present text. Error numbers, limits, the order of the errors and the exemption for a single generator must stay as they are.

The capacity check in Controle walks lijstOpwekkers and, when aantalOpwekkers is above 1, tests one figure per generator type. Compressie and split need AsVermogen, absorptie needs ThermischVermogenAbsorptie, koudeopslag needs WaterDebiet and dauwpunt needs NominaalVermogen. A figure under its limit adds a fatal FoutMelding whose text is a fixed literal. Nothing in that text depends on the generator being examined, only on its type.

That is the cause of the problem. The check applies only when there are at least two generators, which is precisely the situation in which a user needs to know which one is meant. The information is at hand while the loop runs, because each generator has a place in the list, and the comment above the first loop says that place becomes its number, starting at 1. It is simply never carried into the message.

Take three generators: a compressie with AsVermogen 40, a second compressie with AsVermogen 0, and an absorptie with ThermischVermogenAbsorptie 0. Today this gives two fatal errors, "Koeling: asvermogen compressiekoelmachine/split niet opgegeven" and "Koeling: thermisch vermogen absorptiekoeling niet opgegeven". The first fits either compression machine. With the change the same two errors end in "(opwekker 2)" and "(opwekker 3)", so the user can go straight to the right entries.

The second example is worse today. Two split units that both have AsVermogen 0 produce two errors with equal text and equal error number, which reads like one fault reported twice. After the change one ends in "(opwekker 1)" and the other in "(opwekker 2)". The count of errors is still two, and now it is clear that both units need attention and that fixing one of them is not enough.

The smallest route would be to glue the number onto each of the four literals where they stand. I do not like that, because the four blocks already repeat the same shape: test the type, test the figure, build a fatal error. Adding the same suffix four times makes the repetition longer and lets a fifth type be added later without a number. I would rather have one place that builds the error, so the number cannot be forgotten.

So I split the work in two. ControleerCapaciteit decides which figure belongs to the type, with a switch over opwekker.Type, and ControleerGrootheid compares a figure with its minimum and adds the error. Compressie and split share one case, just as they share one condition now. A type without a case falls through the switch with no error, which matches the present code, where such a type meets none of the four conditions.

Merging several faulty generators into one error, such as a single line listing units 1 and 3, is another option. It would change how many entries land in FoutAfhandeling.Instantie.Fouten, and whatever shows that list probably treats every entry as one fault. One error per faulty generator, in list order, keeps that behaviour and is easier to read when the generators are of different types and therefore miss different figures.

For the number itself I count in the checking loop instead of reading it back from the generator. Both loops run over the same lijstOpwekkers in the same order and both begin at 1, so the two numbers agree. Counting locally also means the check depends only on the list it is walking. The comment at the first loop should mention that the messages use this same number, so that nobody changes one numbering without the other.

I put the number at the end, in brackets, and leave the existing sentence untouched in front of it. Anything that looks for the present text at the start of a message, or anywhere inside it, keeps working; only a comparison with the complete text would notice. I expect the error number to be what code relies on, and those numbers stay the same, but a quick search for the literal texts elsewhere is still worth doing.

The limits must not move. The comparison is strictly less than, with 0.1 for the three power values and 0.0001 for the water flow. An AsVermogen of exactly 0.1 passes today and passes afterwards, while 0.05, 0 and -5 are all rejected. A WaterDebiet of 0.0001 passes and 0.00005 does not. Since the two limits now serve as arguments, I give them names next to the private fields, with a comment saying they are the point from which a figure counts as entered.

The exemption for a single generator also has to survive. Right now the condition on aantalOpwekkers sits inside the loop and is evaluated for each generator, although its outcome cannot differ between them. I move it outside, so the loop runs only when there are two or more. One generator with every figure at zero still gives no capacity error, and an empty list still gives none either.

There is one thing about numbering that could confuse a later reader. SchrijfXml writes the preferred generator first, so the written order can differ from the list order. If the third of three generators is preferred, it is written first but a message about it still says "(opwekker 3)". That is the sensible choice, because the user probably sees the list and not the written order, and the summary on SchrijfXml is the right spot to say so. The writing itself needs no change.

For callers nothing changes in shape. KoelSysteem calls Controle with the building, calls SchrijfXml with its two arguments and walks Opwekkers, and none of those signatures are touched. The new helpers are private and static, since they use only their arguments and the shared FoutAfhandeling instance. The comment at the top of the class describes what Controle requires, so it should also say that the generator is named when its figure is missing.

A test should pin the complete text for each of the four figures, including the number, using a list where the faulty generator is not the first, so that an offset of one would show. It should also cover two faulty generators of the same type, giving two errors with different numbers in list order, and a single generator with zero figures, giving none. Values exactly on 0.1 and 0.0001 guard the limits. As FoutAfhandeling is shared, each case has to begin with an empty error list.

@@ -2,7 +2,8 @@
  * Holds the cooling generation settings: a speed-control flag and the list of cooling generators
  * exposed through Opwekkers. LeesXml reads only the speed-control flag, from a CoolingGeneration
  * child element. Controle checks and numbers each generator and, when there are several, requires
- * the capacity figure that fits each generator type. SchrijfXml writes the flag, the cooling type
+ * the capacity figure that fits each generator type, naming the generator by its number when that
+ * figure is missing. SchrijfXml writes the flag, the cooling type
  * passed in by the caller and then the generators, with the preferred ones first. Fatal errors are
  * collected in the shared FoutAfhandeling instance, and each method returns false once it holds
  * one.
@@ -52,7 +53,8 @@
             int aantalPreferent = 0;
 
             // Each generator runs its own Controle first, then gets a number in list order
-            // starting at 1, so three generators become 1, 2 and 3.
+            // starting at 1, so three generators become 1, 2 and 3. The capacity messages further
+            // on name a generator by that same number.
             foreach (OpwekkerKoeling opwekker in lijstOpwekkers)
             {
                 opwekker.Controle(gebouw);
@@ -65,42 +67,16 @@
                 }
             }
 
-            foreach (OpwekkerKoeling opwekker in lijstOpwekkers)
-            {
-                // These capacity checks apply only when there are two or more generators; a single
-                // generator may leave them at zero. The thresholds are 0.1 for power values and
-                // 0.0001 for the water flow, so a zero or negative input is fatal.
-                if (aantalOpwekkers > 1)
-                {
-                    if (opwekker.Type == OpwekkerKoeling.OpwekkerKoelingType.compressie ||
-                        opwekker.Type == OpwekkerKoeling.OpwekkerKoelingType.split)
-                    {
-                        if (opwekker.AsVermogen < 0.1)
-                        {
-                            FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)KoelSysteem.KoelSysteemFoutNummer.asvermogen, "Koeling: asvermogen compressiekoelmachine/split niet opgegeven"));
-                        }
-                    }
-                    if (opwekker.Type == OpwekkerKoeling.OpwekkerKoelingType.absorptie)
-                    {
-                        if (opwekker.ThermischVermogenAbsorptie < 0.1)
-                        {
-                            FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)KoelSysteem.KoelSysteemFoutNummer.thermischvermogen, "Koeling: thermisch vermogen absorptiekoeling niet opgegeven"));
-                        }
-                    }
-                    if (opwekker.Type == OpwekkerKoeling.OpwekkerKoelingType.koudeopslag)
-                    {
-                        if (opwekker.WaterDebiet < 0.0001)
-                        {
-                            FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)KoelSysteem.KoelSysteemFoutNummer.waterdebiet, "Koeling: (grond)waterdebiet over warmtewisselaars koudeopslag/bodemkoeling niet opgegeven"));
-                        }
-                    }
-                    if (opwekker.Type == OpwekkerKoeling.OpwekkerKoelingType.dauwpunt)
-                    {
-                        if (opwekker.NominaalVermogen < 0.1)
-                        {
-                            FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)KoelSysteem.KoelSysteemFoutNummer.nominaalvermogen, "Koeling: nominaal vermogen dauwpuntkoeling niet opgegeven"));
-                        }
-                    }
+            // The capacity figures are required only when there are two or more generators; a
+            // single generator may leave them at zero. Counting runs in the same list order as
+            // above, so a message names the generator by the number it was given there.
+            if (aantalOpwekkers > 1)
+            {
+                int nummer = 0;
+                foreach (OpwekkerKoeling opwekker in lijstOpwekkers)
+                {
+                    nummer++;
+                    ControleerCapaciteit(opwekker, nummer);
                 }
             }
 
@@ -126,7 +102,8 @@
         /// <summary>
         /// HTkoeling comes from the caller rather than from this class. Generators are written in
         /// two passes, preferred ones first, so after Controle the one preferred generator, if any,
-        /// comes first and the others keep their list order.
+        /// comes first and the others keep their list order. The generator number in the messages
+        /// of Controle follows the list, not this written order.
         /// </summary>
         public bool SchrijfXml(bool bestaandeBouw, KoelSysteem.KoelingType HTkoeling)
         {
@@ -169,6 +146,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the one capacity figure that fits the type of the generator. A type without a
+        /// case here has no required figure. The number serves only to name the generator.
+        /// </summary>
+        private static void ControleerCapaciteit(OpwekkerKoeling opwekker, int nummer)
+        {
+            switch (opwekker.Type)
+            {
+                case OpwekkerKoeling.OpwekkerKoelingType.compressie:
+                case OpwekkerKoeling.OpwekkerKoelingType.split:
+                    ControleerGrootheid(opwekker.AsVermogen, minimumVermogen, nummer,
+                        (int)KoelSysteem.KoelSysteemFoutNummer.asvermogen,
+                        "Koeling: asvermogen compressiekoelmachine/split niet opgegeven");
+                    break;
+
+                case OpwekkerKoeling.OpwekkerKoelingType.absorptie:
+                    ControleerGrootheid(opwekker.ThermischVermogenAbsorptie, minimumVermogen, nummer,
+                        (int)KoelSysteem.KoelSysteemFoutNummer.thermischvermogen,
+                        "Koeling: thermisch vermogen absorptiekoeling niet opgegeven");
+                    break;
+
+                case OpwekkerKoeling.OpwekkerKoelingType.koudeopslag:
+                    ControleerGrootheid(opwekker.WaterDebiet, minimumWaterDebiet, nummer,
+                        (int)KoelSysteem.KoelSysteemFoutNummer.waterdebiet,
+                        "Koeling: (grond)waterdebiet over warmtewisselaars koudeopslag/bodemkoeling niet opgegeven");
+                    break;
+
+                case OpwekkerKoeling.OpwekkerKoelingType.dauwpunt:
+                    ControleerGrootheid(opwekker.NominaalVermogen, minimumVermogen, nummer,
+                        (int)KoelSysteem.KoelSysteemFoutNummer.nominaalvermogen,
+                        "Koeling: nominaal vermogen dauwpuntkoeling niet opgegeven");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a fatal error when the figure is below the minimum, which covers zero and negative
+        /// input. The generator number goes at the end, behind the fixed text of the message.
+        /// </summary>
+        private static void ControleerGrootheid(double waarde, double minimum, int nummer, int foutNummer, String melding)
+        {
+            if (waarde < minimum)
+            {
+                FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, foutNummer, melding + " (opwekker " + nummer + ")"));
+            }
+        }
+
         public class EigenschapNamen
         {
             public const String Toerenregeling = "ToerenRegeling";
@@ -180,6 +204,11 @@
         public bool ToerenRegeling {set {toerenRegeling = value;} get {return toerenRegeling;} }
         public List<OpwekkerKoeling> Opwekkers { get { return lijstOpwekkers; } }
 
+        // From these values on a capacity figure counts as entered: the first applies to the power
+        // values, the second to the water flow.
+        private const double minimumVermogen = 0.1;
+        private const double minimumWaterDebiet = 0.0001;
+
         private bool toerenRegeling;
         private List<OpwekkerKoeling> lijstOpwekkers;
 	}
